Buttons that sit inside scrolling lists get pressed by accident. If a player puts a finger on an item, drags the list, and lifts the finger while it is still over that item, the touch check reports an ordinary release and the item fires as if it had been tapped. By the release frame the touch state has already forgotten that the finger moved. Callers need a way to ask whether a release was a real tap, meaning the finger never travelled past the same-touch threshold. The existing check must keep returning exactly what it returns today.

Today `Check(Rect)` turns the per-frame statics into a status. A touch start inside the rect gives eDown. On any frame with `m_TouchEnd` set, the rect is tested against `m_EndScrPos` and the result is eUp or eOut. Nothing in that decision looks at how far the finger moved between pressing and releasing. List code pairs an item's push flag with `status == UITouch.Status.eUp`. A drag that starts on an item and ends on the same item is therefore treated as a press.

The state that would tell the two cases apart exists, but it does not last long enough. `m_MoveStart` becomes true in the threshold block once the finger is at least `InputTouch.Instance.THRESHOLD_SAMETOUCH_PIX` away from `m_NowPos`. The Ended branch clears it in the same frame that sets `m_TouchEnd`, and so does the Canceled branch. On every frame where a caller can see the release, `m_MoveStart` is already false. A caller cannot recover "this touch was a drag" from it.

I want a flag that records whether the current or most recent touch ever crossed the threshold. It is set where `m_MoveStart` is set. The release does not clear it, and it is reset only when a new touch begins. I considered changing what the Ended branch does to `m_MoveStart` instead. Other code probably reads `m_MoveStart` as "the finger is moving right now", and keeping it true across the release would change that meaning. A separate static, `m_TouchDragged`, leaves every existing field as it is.

The reset belongs in the Began branch, after the threshold block has run. On a normal first touch frame `m_TouchSub` is false, `m_NowPos` snaps to the finger, and the delta is zero, so nothing is set. If a new touch begins while `m_TouchSub` is still true from the previous frame, the delta measures the jump from the old finger position to the new one. That jump is not a drag. Clearing the flag at Began, after the threshold test, keeps it from counting. `Start()` also clears the flag so that a scene does not inherit a stale value.

On top of the flag I add `CheckTap(Rect)`. It calls `Check` and turns an eUp into eOut when `m_TouchDragged` is set. I chose eOut over none because callers already treat eOut as "the press was abandoned" and drop their push state on it. Reporting a dragged release the same way means a caller can switch from `Check` to `CheckTap` without any other logic change. Changing `Check` itself, or adding a new enum value, would alter what current callers get back. That is ruled out.

Slow drift needs attention. The threshold block does not advance `m_NowPos` while the movement is under the threshold, so small moves add up until their sum from the anchor crosses it. A finger that creeps a long way in tiny steps still ends up flagged as a drag, which is the right answer for a tap test. A finger that wobbles by less than the threshold the whole time is never flagged and still taps normally. `m_TouchMove` cannot serve as the signal, because it becomes true for any nonzero magnitude, even below the threshold.

Cancellation needs no extra work. The Canceled branch already moves `m_EndPos` to -9999,-9999, so `Check` gives eOut and `CheckTap` passes that through unchanged. The idle frames with no touch need a closer look. The else branch keeps `m_TouchEnd` true every frame, so `Check` keeps reporting eUp or eOut. Since `m_TouchDragged` lasts until the next Began, `CheckTap` reports eOut instead of eUp on those idle frames after a drag. After a clean tap it matches `Check`. That is consistent, because an idle frame after a drag should not count as a tap either.

Here is a worked case, taking the threshold as 10 pixels for illustration. A finger goes down on an item and drifts 6 pixels, so `m_NowPos` stays at the anchor and `m_DeltaPos` is zeroed. It drifts 6 more, for 12 from the anchor, and `m_NowPos` jumps and `m_TouchDragged` becomes true. It comes back and lifts over the item. Check returns eUp. CheckTap returns eOut. In a second case the finger moves 4 pixels in total and lifts over the item. No frame reaches the threshold, `m_TouchDragged` stays false, and both methods return eUp.

A test should pin down several things. A press and release with zero movement gives eUp from both methods. A release after a threshold-crossing move gives eUp from `Check` and eOut from `CheckTap`. A start inside the rect still gives eDown from `CheckTap`. The next Began clears the flag, so a tap that follows a drag is reported as eUp again.

The class summary also gets a sentence about the new query. The Ended branch gets a short comment saying the drag flag deliberately outlives the release. Without that comment, someone tidying up might clear it next to `m_MoveStart` and quietly break the feature.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Per-frame touch state shared through statics. Check() reports what the latest Update() computed.
+/// CheckTap() does the same but refuses to report a release as eUp when the touch was dragged past
+/// the same-touch threshold, so list items are not pressed by a scroll.
 /// </summary>
 public class UITouch : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	public static bool m_TouchMove;
 	public static bool m_MoveStart;
 	public static bool m_TouchSub;
+	// True once the current (or most recent) touch has moved past THRESHOLD_SAMETOUCH_PIX.
+	// Unlike m_MoveStart it is not cleared on release; it is reset when the next touch begins.
+	public static bool m_TouchDragged;
 	public static Vector2 m_StartPos;
 	public static Vector2 m_EndPos;
 	public static Vector2 m_DeltaPos;
@@ -31,6 +36,7 @@
 	{
 		m_TouchSub = false;
 		m_MoveStart = false;
+		m_TouchDragged = false;
 		m_StartPos = Vector2.zero;
 		m_EndPos = Vector2.zero;
 		m_NowPos = Vector2.zero;
@@ -60,6 +66,7 @@
 			{
 				m_NowPos = info.m_CurrentPos;
 				m_MoveStart = true;
+				m_TouchDragged = true;
 			}
 			else
 			{
@@ -70,11 +77,15 @@
 			{
 				m_StartPos = info.m_CurrentPos;
 				m_TouchStart = true;
+				// A new touch starts undragged. This runs after the threshold test, so a jump from
+				// the previous touch's position is not taken as a drag.
+				m_TouchDragged = false;
 			}
 			else
 			if (info.m_TouchPhase == TouchPhase.Ended)
 			{
 				m_EndPos = info.m_CurrentPos;
+				// m_TouchDragged is kept on purpose so CheckTap() can still see the drag on this frame.
 				m_TouchEnd = true;
 				m_MoveStart = false;
 			}
@@ -144,4 +155,23 @@
 		return Status.none;
 	}
 	//----------------------------------------------------
+	/// <summary>
+	/// Same as Check(), except that a release following a drag past THRESHOLD_SAMETOUCH_PIX is
+	/// reported as eOut instead of eUp. Use it for buttons inside scrolling lists, so lifting the
+	/// finger after a scroll does not press the item under it.
+	/// </summary>
+	public static Status CheckTap(Rect rect)
+	{
+		Status status = Check(rect);
+
+		// m_TouchDragged lasts until the next touch begins, so idle frames after a drag also
+		// report eOut rather than eUp.
+		if (status == Status.eUp && m_TouchDragged)
+		{
+			return Status.eOut;
+		}
+
+		return status;
+	}
+	//----------------------------------------------------
 }
